The parser tests know only one category, Walls, so a parser that assigned whatever category it found first would still pass. We want tests that fail when a code ends up with the wrong category, in tab text and in xlsx, because a mismatched category would silently misfile codes.

Categories() builds a mock around one object: FindById answers for 7, FindBy filters an array holding only Walls, and FindAll returns that same single entry. With such a set, picking the right category and picking any category look identical. A parser that took the first entry of FindAll would return 7 for a row carrying -2000011, exactly as a correct lookup does. The tests can therefore show that a category is found, but not that it is the matching one.

I add a second category, Doors, with id 8 and RevitCategoryId -2000023, and make all three lookups aware of it. Extending the shared mock seems better than building a special one for a single test, because every test then runs against a set where a careless lookup can go wrong. Walls keeps its id, its Revit id and its first position, so lookups by either of its ids still give the same object. The header comment speaks of a single category, so it has to change too.

The new test puts the Doors row before the Walls row, the reverse of the mock's order. For a row with -2000023, the present FindBy finds nothing when filtering on that Revit id, while the extended one yields Doors and the code should get 8. The Walls row should still get 7. A parser that always took the first category would give 7 and 7, and the expected sequence of 8 then 7 would catch it.

The export direction needs the same check, so the test also expects the generated text to carry -2000023 on the Doors line, and sends both codes through xlsx expecting 8 and 7 again. I fill in the takeoff and cost fields on both rows so that the extended export has values to write and the test stays about categories. It covers assembly codes only; data tree codes probably resolve categories the same way, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the Excel and tab-text parsers for assembly codes and data tree codes. It covers xlsx
  * round trips, header-only workbooks, header and blank-line skipping, Revit category mapping, unit
- * cost export and error messages. Categories() supplies a mock with the single category Walls (id
- * 7, RevitCategoryId -2000011), found by id, by predicate or in full.
+ * cost export and error messages. Categories() supplies a mock with the categories Walls (id 7,
+ * RevitCategoryId -2000011) and Doors (id 8, RevitCategoryId -2000023), found by id, by predicate
+ * or in full.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -17,14 +18,16 @@
 public class ClassificationCodeParserTests
 {
     private static readonly Category Walls = new Category { Id = 7, Name = "Walls", RevitCategoryId = -2000011 };
+    private static readonly Category Doors = new Category { Id = 8, Name = "Doors", RevitCategoryId = -2000023 };
 
     private static ICategoryService Categories()
     {
         var service = new Mock<ICategoryService>();
         service.Setup(s => s.FindById(7)).Returns(Walls);
+        service.Setup(s => s.FindById(8)).Returns(Doors);
         service.Setup(s => s.FindBy(It.IsAny<Expression<Func<Category, bool>>>()))
-            .Returns((Expression<Func<Category, bool>> e) => new[] { Walls }.Where(e.Compile()).ToList());
-        service.Setup(s => s.FindAll()).Returns(new[] { Walls });
+            .Returns((Expression<Func<Category, bool>> e) => new[] { Walls, Doors }.Where(e.Compile()).ToList());
+        service.Setup(s => s.FindAll()).Returns(new[] { Walls, Doors });
         return service.Object;
     }
 
@@ -78,6 +81,21 @@
     }
 
     [Fact]
+    public void AssemblyCodesKeepTheirOwnCategoryAmongSeveral()
+    {
+        // Doors is first in the text but second in Categories(), so a parser that takes just any
+        // category instead of the matching one fails here.
+        var text = new AssemblyCodeTextParserService(Categories());
+        var codes = text.ParseAssemblyCodes(Text("B2030\tExterior Doors\t3\t-2000023\tArea\t5\nB2010\tExterior Walls\t3\t-2000011\tArea\t12.5\n")).ToList();
+        Assert.Equal(new int?[] { 8, 7 }, codes.Select(c => c.CategoryId));
+        Assert.Contains("B2030\tExterior Doors\t3\t-2000023", Encoding.ASCII.GetString(text.Generate(codes)));
+
+        var excel = new AssemblyCodeExcelParserService(Categories());
+        var back = excel.ParseAssemblyCodes(new MemoryStream(excel.Generate(codes, true))).ToList();
+        Assert.Equal(new int?[] { 8, 7 }, back.Select(c => c.CategoryId));
+    }
+
+    [Fact]
     public void DataTreeCodesRoundTripThroughXlsxAndParseFromText()
     {
         var excel = new DataTreeCodeExcelParserService(Categories());
